Pressing Escape always acts on the most recently opened popup, whatever that popup is for. A popup that needs an answer, or is waiting for something to finish, cannot keep itself on screen. Game code should be able to mark a popup so Escape leaves it open, and lift that again. While such a popup is on top, Escape should not bring up the quit prompt either. Emptying the popup lists should forget these marks.

Today `Update` reacts to Escape in only two ways. It calls `DequeuePopup()`, and if that returns false it calls `Util.ToggleQuitGamePopup()`. Nothing in that path asks whether the popup on top is allowed to go away. The manager keeps `openedPopups` as a plain list of controllers and holds no other information about them, so a popup that must be answered is treated like any informational one. The need is for one more piece of state per popup, consulted before the key is acted on.

I keep that state in the manager, as a second list of controllers next to `openedPopups`, with one public method, `SetEscapeLock`, to set or lift the lock. A flag on `PopupBaseController` would also work, but it would spread a rule about the Escape key into a class that probably has no other interest in input, while the key is read here. A single switch that turns Escape off altogether would be too coarse: an ordinary popup opened over a locked one should still close on Escape, and whoever flipped the switch would have to remember to flip it back.

The check belongs in `Update`, ahead of `DequeuePopup()`. Making `DequeuePopup()` return false for a locked popup would be wrong, because false is what leads to the quit prompt. So `Update` returns early when the last opened popup is locked, and the key press is simply swallowed. Only the last entry matters. Take `openedPopups` holding A and then B, with B locked. Under the present lines Escape goes straight to `DequeuePopup()`, which takes down the last popup, B. Under the new lines `IsLastPopupLocked()` returns true and nothing happens. If A is the locked one instead, B is on top and unlocked, so Escape proceeds as it does now. With no popup open the helper returns false before indexing the list, and the quit prompt is reached as before.

A lock belongs to the popup and not to one showing of it, so it survives closing and reopening until it is lifted. Locking twice must not leave two entries, otherwise one unlock would not be enough; hence the `IndexOf` test before adding. `Clear` has to drop the locks together with the two collections it already empties, or the manager would hold on to controllers from a discarded set. The consequence is that a lock set before the lists are emptied has to be set again, which I state in the method's comment. The lock governs only the key: other code that hides popups is not asked about it, and callers that compare `GetOpenPopupsAmount` with zero still count a locked popup as open.

A test should pin down that Escape leaves a locked top popup open and shows no quit prompt, that an unlocked popup above a locked one still closes, that a single unlock suffices after two locks, and that `Clear` forgets the lock.

@@ -9,6 +9,9 @@
 
     [SerializeField]
     private List<PopupBaseController> openedPopups = new List<PopupBaseController>();
+
+    //Popups that the Escape key must not close
+    private List<PopupBaseController> escapeLockedPopups = new List<PopupBaseController>();
 
     /// <summary>
     /// Empty popup lists
@@ -25,6 +28,7 @@
         }
         popups.Clear();
         openedPopups.Clear();
+        escapeLockedPopups.Clear();
     }
 
     /// <summary>
@@ -110,9 +114,36 @@
         }
     }
 
+    /// <summary>
+    /// Lock or unlock a popup against the Escape key.
+    /// The lock stays until it is lifted or the popup lists are emptied
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="locked">True to keep the popup open on Escape</param>
+    public void SetEscapeLock(PopupBaseController go, bool locked) {
+        if (!locked)
+            escapeLockedPopups.Remove(go);
+        else if (escapeLockedPopups.IndexOf(go) == -1)
+            escapeLockedPopups.Add(go);
+    }
+
+    /// <summary>
+    /// Is the last opened popup locked against the Escape key?
+    /// </summary>
+    /// <returns></returns>
+    private bool IsLastPopupLocked() {
+        if (openedPopups.Count == 0) {
+            return false;
+        }
+        return escapeLockedPopups.Contains(openedPopups[openedPopups.Count - 1]);
+    }
+
     private void Update() {
-        //Close Last Popup if any
+        //Close Last Popup if any, unless it is locked
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (IsLastPopupLocked()) {
+                return;
+            }
             //If no popup, exit app
             if (!DequeuePopup()) {
                 Util.ToggleQuitGamePopup();
